The checks that players are listed in the right order compare text positions directly, so a list whose leading player is missing altogether still counts as correctly ordered. For the top three after the daily training this means the best player could vanish unnoticed. When an order check does fail, it only prints the screen and leaves the reader to work out which name is at fault. The order checks on the result overlay, the training report and the personal training page should require every listed text to be shown, and a failure should name the text that is absent or out of place.

Three tests check the order of a list in the same hand-written way: they take the position of each name with IndexOf and join the comparisons with &&, passing the whole screen as the failure message. The daily training test does it for the top three on the result overlay, the report test for the outfield players followed by the goalkeeper heading and a keeper, and the personal training test for the list by potential with the keeper last.

The weakness lies in what IndexOf returns for a text that is not there. It gives -1, and -1 is smaller than every real position. A missing name in the middle or at the end is caught, because some real position then has to be smaller than -1, which never holds. A missing first name is not caught: its comparison is true whenever the second name is shown. The first entry of a ranking is the one a reader cares about most, and it is the only one these conditions let slip.

A small example makes this concrete. Take a screen reading "first second third", where the words start at 0, 6 and 13. Asking whether "absent" comes before "second" evaluates -1 < 6 under the present form, so the check passes although the text is nowhere on the screen. Under the new helper the position of "absent" is tested first, -1 >= 0 is false, and the check fails with a message saying that "absent" is not shown, followed by the screen.

The overlay is where this matters in practice. The lines after its order check confirm that a gain of +10 is shown and that the fourth player is left out, but neither of them asks for the leader's name. In the other two tests the gap is partly covered, since both go on to look up the leading player's cell with First, which throws when no cell matches. That is protection by accident, and its exception says nothing about the list, so I want all three to state the requirement themselves.

The narrowest fix is an extra Assert.Contains for the first name in each test. I decide against it because the next ordered list somebody writes would need the same reminder, and the messages would stay as vague as they are: a chain of four comparisons that comes out false does not say which pair broke. A single helper, AssertShownInOrder, takes the screen and the texts in their expected order. It holds the rule once and turns each call into a plain list of what the page should show.

I keep the meaning of the comparison exactly as strict as it is. The helper compares the first occurrence of each text, as the present conditions do, rather than searching onward from the previous match. Searching onward looks natural but would be looser: on a screen reading "second first second" it would accept "first" before "second", while today's comparison is 7 < 0 and fails. I also keep the plain IndexOf call, so the positions being compared are the same ones as before. Nothing that fails now may start to pass.

Inside the helper the two failures are reported separately. Presence comes first, with a message naming the absent text. For every text after the first, its position must be greater than the previous one, and the message names both texts of the broken pair. Asking for "second" and then "first" on the example screen gives 6 and 0: the present form is false and prints only the screen, whereas the new message says that "first" is not shown after "second". The first text has no predecessor, so the second check is skipped for it, which also avoids indexing before the start of the array.

The screen still goes at the end of both messages, since seeing what was drawn is often the quickest way to understand a failure. The local variables overlay and screen stay as they are, and so do the comments that explain each expected order. The expected names and the goalkeeper heading keep their sequence too, so the only new demand on the pages is that the leading entry is really there.

Because this helper now decides whether three tests mean anything, I also want a test of its own on fixed strings, without starting a game. It should pin that a correct order passes, that other texts may stand between the listed ones, that a missing text fails wherever it sits in the list, and that a swapped pair fails. It should also pin the repeated-text case, because a later tidy-up could easily switch to searching onward and lose strictness silently.

For the failing cases I use Assert.ThrowsAny with the base exception of xunit's assertions, so the test does not depend on which specific type Assert.True raises. Checking that the message contains the helper's wording covers the second half of the need, the naming of the text at fault. I match only that part and not the whole message, since the library may put words of its own around it. The page tests most likely keep passing unchanged, but they still have to be run to confirm that.

@@ -58,6 +58,27 @@
             OpenTraining(run, PageState.Page_Training_Report);
             run.Tap(button);
             run.WaitForPage(page);
+        }
+
+        /// <summary>
+        /// Checks that the screen shows every given text, each one's first place before the first
+        /// place of the next. A failure names the text at fault and gives the whole screen.
+        /// </summary>
+        static void AssertShownInOrder(string screen, params string[] texts)
+        {
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A missing text has the place -1, which would count as before any text that is
+                // shown, so its presence is checked first.
+                int place = screen.IndexOf(texts[i]);
+                Assert.True(place >= 0, "\"" + texts[i] + "\" is not shown:\n" + screen);
+                if (i > 0)
+                {
+                    Assert.True(place > previous, "\"" + texts[i] + "\" is not shown after \"" + texts[i - 1] + "\":\n" + screen);
+                }
+                previous = place;
+            }
         }
 
         static void Proceed(GameRun run)
@@ -86,7 +107,7 @@
                 Assert.Contains("25<sprite=8>", overlay);
                 // The overlay lists the top three players by gain in order and leaves the fourth
                 // out.
-                Assert.True(overlay.IndexOf("Tom Hayes") < overlay.IndexOf("Ben Carter") && overlay.IndexOf("Ben Carter") < overlay.IndexOf("Luis Ortega"), overlay);
+                AssertShownInOrder(overlay, "Tom Hayes", "Ben Carter", "Luis Ortega");
                 Assert.DoesNotContain("Owen Price", overlay);
                 Assert.Contains("+10<sprite=8>", overlay);
 
@@ -114,9 +135,7 @@
                 string screen = run.Screen;
                 Assert.StartsWith("1:0", report.timeLeftText.text);
                 // outfield players by total gain, then the keepers under their own heading
-                Assert.True(screen.IndexOf("T. Hayes") < screen.IndexOf("B. Carter") && screen.IndexOf("B. Carter") < screen.IndexOf("L. Ortega")
-                            && screen.IndexOf("L. Ortega") < screen.IndexOf("Players/Position/Goalkeepers")
-                            && screen.IndexOf("Players/Position/Goalkeepers") < screen.IndexOf("O. Price"), screen);
+                AssertShownInOrder(screen, "T. Hayes", "B. Carter", "L. Ortega", "Players/Position/Goalkeepers", "O. Price");
                 // The cell of player 7001 shows his gain in total, in attack and in skill index 9;
                 // no defence gain is shown.
                 TrainingReportCellView hayes = Object.FindObjectsOfType<TrainingReportCellView>().First(c => c.playerNameText.text == "T. Hayes");
@@ -274,8 +293,7 @@
                 OpenFromReport(run, "buttonPersonalTraining", PageState.Page_Training_Personal);
                 string screen = run.Screen;
                 // by potential, keepers last
-                Assert.True(screen.IndexOf("T. Hayes") < screen.IndexOf("B. Carter") && screen.IndexOf("B. Carter") < screen.IndexOf("L. Ortega")
-                            && screen.IndexOf("L. Ortega") < screen.IndexOf("O. Price"), screen);
+                AssertShownInOrder(screen, "T. Hayes", "B. Carter", "L. Ortega", "O. Price");
                 PersonalTrainingCellView hayes = Object.FindObjectsOfType<PersonalTrainingCellView>().First(c => c.playerNameText.text == "T. Hayes");
                 // Before training, player 7001 costs 40 and has 63 at skill index 9.
                 Assert.Equal("<sprite=7> <sprite=12>40", hayes.buttonUpgrade.labelTextCurrency.text);
@@ -315,6 +333,30 @@
         }
 
         [Fact]
+        public void TheOrderCheckNamesAMissingOrMisplacedText()
+        {
+            const string shown = "first second third";
+            AssertShownInOrder(shown, "first", "second", "third");
+            // Other texts may stand between the listed ones.
+            AssertShownInOrder(shown, "first", "third");
+
+            // A missing text fails at the start of the list as well as in the middle and at the end.
+            AssertOrderFails("\"absent\" is not shown", shown, "absent", "second");
+            AssertOrderFails("\"absent\" is not shown", shown, "first", "absent", "third");
+            AssertOrderFails("\"absent\" is not shown", shown, "first", "absent");
+
+            AssertOrderFails("\"first\" is not shown after \"second\"", shown, "second", "first");
+            // The first place of a repeated text counts, not a later one.
+            AssertOrderFails("\"second\" is not shown after \"first\"", "second first second", "first", "second");
+        }
+
+        static void AssertOrderFails(string message, string screen, params string[] texts)
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShownInOrder(screen, texts));
+            Assert.Contains(message, failure.Message);
+        }
+
+        [Fact]
         public void AFailedTrainingCheckOpensAnEmptyReport()
         {
             // When the next-training check fails, the menu still opens the report, but no player
